An OcaONo built from an OcaUInt32 stays tied to that instance. Writing to either one silently changes the other, and two object numbers built from the same OcaUInt32 always move together, which also changes their equality and hash codes from outside. Passing null gives an object that reports an encoded size of 0 and then fails on every other use.

Make each object number independent of what it was built from, and have a null OcaUInt32 refused at construction with an ArgumentNullException. Encoded bytes, encoded size, equality, hashing and printed text for valid numbers must stay as they are.

OcaONo today has no number of its own. Its only state is a reference to an OcaUInt32, and Value, Encode, Decode, Equals, GetHashCode and ToString all go through that reference. When the object is built from a UInt32 or without arguments, the referenced instance is created on the spot and nobody else holds it. When it is built from an OcaUInt32, the constructor stores the caller's instance as it is, and the summary above it says so openly.

That sharing works in both directions. Take an OcaUInt32 holding 4096 and build two object numbers, a and b, from it. Setting a.Value to 4097 writes into the common instance, so b.Value also becomes 4097, b prints "4097", and the OcaUInt32 the caller still holds reads 4097 as well. Decode has the same effect, because it decodes straight into the shared instance. With the number held by value, the same steps leave b and the caller's OcaUInt32 at 4096, and only a reads 4097.

This matters more for an object number than for an arbitrary holder of data. It identifies an object, it is compared by value, and its hash code is computed from that value. OcaBlock uses a map from OcaProtoONo to OcaONo, and OcaProtoONo derives from this class, so these objects do serve as keys. If a key's number can change because some unrelated piece of code writes to an OcaUInt32 it still owns, a hash lookup for that key can miss with nothing near the map to explain it. I don't know that any present caller does this, but the class invites it.

The null case comes from the same design. The OcaUInt32 constructor accepts null, and EncodedSize then answers 0 while Value, Encode, Decode and the rest dereference null and throw a NullReferenceException. So an object built from null contributes nothing to a size calculation and then breaks when the bytes are actually produced, far from the place that passed the null. I see no useful meaning in an object number without a number, so I want the constructor to throw an ArgumentNullException naming oNo. The special answer of 0 then has no case left to serve.

The smallest remedy would be to copy the argument into a fresh OcaUInt32 in that one constructor and leave everything else alone. It would cure the aliasing, but the class would still rest on a mutable reference that could be null or shared again by the next constructor somebody writes. Keeping a plain UInt32 field removes both possibilities by its type. It also makes equality, hashing and printing read as what they are, operations on a number. The class is small enough that the rewrite stays easy to review, so I prefer it.

What I do not want to take over is the encoded form. It would be easy to write out bytes by hand from a UInt32, but then byte order would be defined in two places, and these bytes go onto the wire. So Encode builds an OcaUInt32 from the number and returns its encoding, and Decode lets a temporary OcaUInt32 read the buffer and then takes its Value. The bytes are therefore produced and read by the same type as today, without my having to assume anything about their layout.

EncodedSize needs a source as well now that no instance is kept. I take the size once from a newly created OcaUInt32 and hold it in a static readonly field. That is the same expression a parameterless OcaONo ends up evaluating today, and a 32-bit value surely has a size that does not depend on the number. Creating an object for every size query would also work, but command and notification code adds up these sizes, so a single stored figure is the more sensible choice.

The parameterless constructor deserves a little care. I could leave the field at its default of zero, which is very probably what a new OcaUInt32 holds. Chaining to the OcaUInt32 constructor with a new instance gives whatever that type starts with, so the initial number is the same as today without relying on my guess. Ocp1Command creates its target this way and decodes into it afterwards, and that sequence keeps working because Decode still replaces the number in place.

Decode gains one small property along the way. Since the temporary is filled first and the field is assigned last, an exception thrown while reading the buffer leaves the previous number untouched. There is still no bounds check of its own, and the existing comment that leaves this to the containers remains accurate. The cost is one short-lived object per Encode and per Decode, which I consider acceptable beside the byte array that encoding hands back anyway.

For callers, the public signatures all stay. Code such as new OcaONo(10) for the device time manager already goes by the number and notices nothing. The visible differences are confined to the constructor that takes an OcaUInt32: the object no longer follows later writes to the argument, it no longer writes back into it, and null is refused. Any caller that deliberately relied on the link, for instance by decoding into an OcaUInt32 after wrapping it, would have to be changed, and places that build from an OcaUInt32 still have to be checked for that.

The comments need to follow. The description at the top says that the number is wrapped in an OcaUInt32 and that size, encoding and decoding are forwarded to it, which stops being true of the stored state. The constructor summary that announces sharing has to state the opposite. The remark about the hash for object number 4096 holds without change, because the formula still yields 391 plus the hash code of the same UInt32.

A test should pin the independence from each side: build three object numbers from one OcaUInt32 holding 4096, change one through Value and another through Decode, and check that the remaining number, its hash code and the source are unaffected. Changing the source afterwards should leave all three alone. It should also check that null raises ArgumentNullException with oNo as the parameter name, that Encode and EncodedSize agree with an OcaUInt32 of the same value for 0, 4096 and UInt32.MaxValue, and that decoding the encoded bytes gives an equal object.

@@ -1,5 +1,7 @@
 /*
- * Wraps a 32-bit object number in an OcaUInt32 and forwards size, encoding and decoding to it.
+ * Holds a 32-bit object number by value. OcaUInt32 only defines the encoded form, that is its size,
+ * encoding and decoding; no instance of it is kept, so the number changes only through this
+ * object's own Value and Decode.
  * Equality, hashing and ToString all use the numeric value, so two instances holding the same
  * number match and print alike.
  */
@@ -12,7 +14,10 @@
     {
         #region Private Fields
 
-        private OcaUInt32 ONo;
+        // The encoded form is the one OcaUInt32 defines; its size does not depend on the number.
+        private static readonly Int32 encodedSize = new OcaUInt32().EncodedSize;
+
+        private UInt32 number;
         #endregion
         #region inherited Properties
 
@@ -20,65 +25,74 @@
         {
             get
             {
-                // Returns 0 when the OcaUInt32 constructor was given null.
-                if (ONo == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return ONo.EncodedSize;
-                }
+                return encodedSize;
             }
         }
        
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The object number. Setting it affects this instance only.
+        /// </summary>
         public UInt32 Value
         {
             get
             {
-                return ONo.Value;
+                return number;
             }
             set
             {
-                ONo.Value = value;
+                number = value;
             }
         }
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Starts with the number that a new OcaUInt32 holds.
+        /// </summary>
         public OcaONo()
+            : this(new OcaUInt32())
         {
-            ONo = new OcaUInt32();
         }
 
         /// <summary>
-        /// Shares the given OcaUInt32 instead of copying it.
+        /// Takes the number that the given OcaUInt32 holds at the time of the call. The instance
+        /// itself is not kept, so later changes on either side do not reach the other.
         /// </summary>
+        /// <exception cref="ArgumentNullException">oNo is null.</exception>
         public OcaONo(OcaUInt32 oNo)
         {
-            ONo = oNo;
+            if (oNo == null)
+            {
+                throw new ArgumentNullException(nameof(oNo));
+            }
+
+            number = oNo.Value;
         }
 
         public OcaONo(UInt32 oNo)
         {
-            ONo = new OcaUInt32(oNo);
+            number = oNo;
         }
         #endregion
         #region inherited Methods
 
         public override Byte[] Encode()
         {
-            return ONo.Encode();
+            return new OcaUInt32(number).Encode();
         }
 
         public override void Decode(Byte[] data, Int32 startIndex)
         {
             // No bounds check here; containers such as OcaLibVolIdentifier check the buffer before
             // calling this.
-            ONo.Decode(data, startIndex);
+            OcaUInt32 decoded = new OcaUInt32();
+            decoded.Decode(data, startIndex);
+
+            // Assigned last, so a failed decode leaves the previous number in place.
+            number = decoded.Value;
         }
 
         public override bool Equals(object obj)
@@ -86,7 +100,7 @@
             OcaONo oNoObj = obj as OcaONo;
             if (oNoObj == null)
                 return false; 
-            if (ONo.Value != oNoObj.Value)
+            if (number != oNoObj.Value)
                 return false; 
 
             return true;
@@ -97,13 +111,13 @@
             int hash = 17;
             // For object number 4096 the hash is 391 plus that number's hash code; Equals uses the
             // same value.
-            hash = hash * 23 + ONo.Value.GetHashCode(); 
+            hash = hash * 23 + number.GetHashCode();
             return hash;
         }
 
         public override string ToString()
         {
-            return ONo.Value.ToString();
+            return number.ToString();
         }
 
         #endregion
